The read tests leave several everyday outcomes of reading the ring buffer unchecked. Only the case where the newest oscillogram is already on disk is covered. Nothing checks that a read saves the newer oscillograms and then stops at an older one it finds already saved. Nothing checks that a slot file left by an earlier broken read does no harm to a new read. Several tests also never look at the oscillogram list or at the messages after the read. The tests should cover these cases so the incremental download stays trustworthy.

The tests drive the form through a handful of helpers. StartDevice and StopDevice control the oscilloscope stand-in. Click presses a button. WaitFor polls a condition. Text, Items, LogSays and OscFiles report what the user and the disk would show. Every read test follows the same shape: prepare the card or the osc folder, start the device, show the form, click ReadAllOscil, wait for a closing log line, then assert on files.

The newest-first rule is checked only from one side. ReadStopsAtTheFirstOscillogramAlreadyOnDisk puts Name002, the oscillogram in the index slot, on disk, so the read stops before slot 001. That proves the stop works. It does not prove that a read saves the new oscillograms first and only then stops. That second case is the normal one when someone downloads new records after an earlier session. The newer slots must be converted, and the older file already on disk must not be overwritten.

I want a test that writes "kept" into Name001 and leaves Name002 absent. After the read, Name002 should hold Oscillogram002 and Name001 should still read "kept". The list should show both names in time order: Name001 first, then Name002. That is the order the first test's comment gives, 12.12.26 before 13.12.26. With the current tests, this input is never exercised, so a regression that overwrote older files, or stopped before converting the new slot, would pass unnoticed.

The files in that new test are produced in a mixed way: one is written by the test and one by the read. So the order OscFiles returns is uncertain. In ReadAllConvertsEveryOscillogramUnderItsTimeStamp it returns Name002 before Name001, which probably follows the order of writing or some ordering of names. I do not want the new test to hang on that. I compare both sides after sorting with OrderBy, which needs System.Linq, so the import goes in too. Items("Oscils") has a defined order, by date and then time, so there I compare exact sequences.

The second gap is the leftover slot file. The first test writes "osc/002.gra" with "left by a broken read" only to show that the list ignores it. No test starts a read with that file sitting in the folder, yet that is exactly what remains after the lost-connection scenario. A new test writes the same leftover and runs a full read. It then requires both converted files to match Oscillogram001 and Oscillogram002 and the list to read Name001, Name002. I deliberately do not assert on OscFiles there, because whether the helper would report the raw 002.gra is not something this test should depend on.

Next are assertions in existing tests that stop short. The first test comments that the leftover is not listed, but it only checks the count and the exact three names. An explicit DoesNotContain for "002.gra" states that intent directly. ReadStopsAtTheFirstOscillogramAlreadyOnDisk checks the disk but not the list; after the read the list should be exactly Name002. EmptyRingBuffer checks that no files were written. It should also check that the list stays empty, since the user sees the list and not the folder.

The lost-connection test restarts the device and waits only for the final log line. It then checks Name002 but not Name001, even though slot 001 is read after the resumed slot 002. I add a wait for the label to return to "Соединение установлено" after the restart. That pins down that the status reflects the reconnection and not only the end of the read. I also require Oscillogram001 in Name001 and the list Name001, Name002. Otherwise a resumed read that quietly skipped the remaining slot would still pass.

ReadAllConvertsEveryOscillogramUnderItsTimeStamp waits for "Все осциллограммы прочитаны". A full buffer must never also report "Нет осциллограмм". If the read fell through the empty-buffer branch and still logged the final line, that would go unnoticed today. An Assert.False on that log text closes the gap cheaply, and it reuses LogSays exactly as the empty-buffer test does.

Here is a concrete comparison. With Name001 holding "kept" and FILEINFO at the index slot 002, the present suite runs no test that reaches this state. The new test expects Name002 to be written with Oscillogram002, Name001 to stay "kept", and the list to read Name001 then Name002. With only "osc/002.gra" present, the present suite checks just that the list ignores it. The new test additionally expects a full read to produce both correct oscillograms.

I considered a separate test that stops and restarts the device while idle, to follow the connection label. The only evidence of when the label changes after a stop comes from the lost-read scenario, where the stand-in has already dropped the connection. Idle detection may work differently, so such a test could hang in WaitFor for reasons unrelated to reading. I keep the reconnection check inside the existing lost-connection test, where the behavior is already relied on.

Nothing is loosened. Every existing assertion stays as it is, and the new ones only add conditions. The new tests reuse Name001, Name002, Oscillogram001, Oscillogram002, StartDevice, Click, WaitFor, LogSays, Items and OscFiles exactly as the other tests call them. The only new dependency is System.Linq for the order-insensitive comparison.

Taken together, the suite then covers all three cases for oscillograms already on disk: none on disk, the newest on disk, and an older one on disk. It also covers a read after a broken one, and it checks both the disk and what the user sees after each read.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Net;
 using Xunit;
 
@@ -25,6 +26,7 @@
             Assert.Equal("Соединение установлено", Text("label1"));
             // Ordered by date, then time: 01.01.26, 12.12.26, 13.12.26.
             Assert.Equal(new[] { "23_00_00#01_01_26.gra", Name001, Name002 }, Items("Oscils"));
+            Assert.DoesNotContain("002.gra", Items("Oscils"));
             Assert.True(IPAddress.TryParse(Text("TCPAddress"), out _));
         }
 
@@ -44,6 +46,8 @@
             Assert.Equal(Oscillogram001, File.ReadAllLines("osc/" + Name001));
             Assert.Equal(Oscillogram002, File.ReadAllLines("osc/" + Name002));
             Assert.Equal(new[] { Name001, Name002 }, Items("Oscils"));
+            // A full ring buffer must never be reported as empty.
+            Assert.False(LogSays("Нет осциллограмм"));
         }
 
         [Fact]
@@ -66,10 +70,14 @@
             // The slot is back before the restart, so the resumed read can fetch it.
             File.WriteAllBytes(slot, recorded);
             StartDevice();
+            WaitFor(() => Text("label1") == "Соединение установлено");
             WaitFor(() => LogSays("Все осциллограммы прочитаны"));
 
             Assert.Equal(new[] { Name002, Name001 }, OscFiles());
             Assert.Equal(Oscillogram002, File.ReadAllLines("osc/" + Name002));
+            // The resumed read goes on past slot 002 and still converts slot 001.
+            Assert.Equal(Oscillogram001, File.ReadAllLines("osc/" + Name001));
+            Assert.Equal(new[] { Name001, Name002 }, Items("Oscils"));
         }
 
         [Fact]
@@ -86,6 +94,25 @@
 
             Assert.Equal(new[] { Name002 }, OscFiles());
             Assert.Equal("kept", File.ReadAllText("osc/" + Name002));
+            Assert.Equal(new[] { Name002 }, Items("Oscils"));
+        }
+
+        [Fact]
+        public void ReadConvertsNewerOscillogramsAndStopsAtAnOlderOneOnDisk()
+        {
+            // Slot 002 converts to Name002, which is not on disk yet, so it is read. Slot 001
+            // converts to Name001, which already exists, so the read stops there and keeps it.
+            File.WriteAllText("osc/" + Name001, "kept");
+            StartDevice();
+            Form.Show();
+            Click("ReadAllOscil");
+
+            WaitFor(() => LogSays("Все осциллограммы прочитаны"));
+
+            Assert.Equal(new[] { Name001, Name002 }.OrderBy(n => n), OscFiles().OrderBy(n => n));
+            Assert.Equal(Oscillogram002, File.ReadAllLines("osc/" + Name002));
+            Assert.Equal("kept", File.ReadAllText("osc/" + Name001));
+            Assert.Equal(new[] { Name001, Name002 }, Items("Oscils"));
         }
 
         [Fact]
@@ -101,6 +128,24 @@
 
             Assert.True(LogSays("Нет осциллограмм"));
             Assert.Empty(OscFiles());
+            Assert.Empty(Items("Oscils"));
+        }
+
+        [Fact]
+        public void ReadIsNotDisturbedByTheLeftoverOfABrokenRead()
+        {
+            // A slot file left by an earlier read that broke off must neither stop the new read
+            // nor show up among the listed oscillograms.
+            File.WriteAllText("osc/002.gra", "left by a broken read");
+            StartDevice();
+            Form.Show();
+            Click("ReadAllOscil");
+
+            WaitFor(() => LogSays("Все осциллограммы прочитаны"));
+
+            Assert.Equal(Oscillogram001, File.ReadAllLines("osc/" + Name001));
+            Assert.Equal(Oscillogram002, File.ReadAllLines("osc/" + Name002));
+            Assert.Equal(new[] { Name001, Name002 }, Items("Oscils"));
         }
     }
 }
